The connection dialog repeats itself in ways that make it easy to change one half and miss the other. The SQL Server and Access cases each spell out the same setup of the type text, the location box and the credential entry. The choice between stored and blank credentials is tested separately for login and password, and the database validation goes through a method that only passes on another's answer. We want each of these rules stated once, so that a later change cannot leave the cases disagreeing. What users see, what is saved and how callers use the dialog must stay the same.

The constructor's switch has two cases that do nearly the same work. Each sets cmbDatabaseType.Text from a resource, fills txtServerNameOrPath with the saved location or a prompt, and stores the index that Items.Add returns for the credential entry. Only the three resource names differ, plus one line in the Access case that changes the label of the location box. The shared rule, that an empty saved location means showing a prompt, is therefore written twice, and the comment explaining it sits only in the SQL Server case.

The two copies do not even look alike. The SQL Server case looks up its prompt inline, while the Access case goes through a private helper whose name promises a data path. Its own summary has to say that it returns prompt text and not a path found on disk. A name that needs a correction beside it is a cost to every reader, and the helper holds nothing but one resource lookup. Once the prompt's resource name is passed in like the others, that helper has no reason to exist.

I put the common work into one private method, FillDatabaseTypeFields, which takes the saved location and the three resource names. The switch stays, because it still has two real jobs: choosing the names for each type and throwing InvalidOperationException for an unknown one. The label change stays in the Access case, since no counterpart exists for SQL Server and a fifth argument used by one caller would only blur things. Moving the shared statements below the switch would also work, but it needs three locals assigned in each case, which is longer and hides which text belongs to which field.

I pass resource names and not finished texts, so the prompt is still looked up only when the location is empty, exactly as the conditional does today. Take an Access database with no saved location: today the box gets the text for PromptEnterDatabaseFilePath by way of the helper, and afterwards it gets the text for the same name directly. With a saved location of D:\data\units.mdb, both versions show that path and never ask for the prompt. For SQL Server with nothing saved, the EnterServerName text appears before and after.

SaveSettings has the smaller form of the same problem. It compares cmbAuthentication.SelectedIndex with userNameAuhtenticationComboBoxIndex once for the login and again for the password, though both answers must always agree. I evaluate the comparison once into a local named useCredentials and use it for both values. With the credential entry selected and "admin" in the login box, "admin" is stored either way. With the Windows entry selected and "admin" still sitting in the box, String.Empty is stored for both settings either way, so the comment above about clearing earlier credentials remains true.

ValidateDatabase calls a second private method and turns its false into false and its true into true. That layer decides nothing, and a reader has to open two methods to learn what validation means. I keep the name ValidateDatabase and let it hold the checking body itself. Keeping the outer name means that whatever calls it needs no change, and the try block that follows the signature stays where it is.

In the Access case the label is now set before the type text instead of after it. These are separate controls being filled one after another in the constructor, so I expect no visible difference from that order. Nothing public moves: the control that builds this dialog with four arguments and calls the static CheckDatabaseConnection still compiles and gets the same behaviour. The credential entry is still added after the designer's items, so the index it receives is the same as now.

A test should pin the filled fields for both database types, with and without a saved location, because a swapped resource name is the likeliest slip when several strings travel as arguments. It should also pin the saved login and password under each authentication entry, including text left in the boxes while Windows authentication is selected. If building the form in a test is awkward, opening the dialog by hand for one database of each type covers the same ground.

@@ -66,21 +66,12 @@
             switch (databaseType)
             {
                 case DatabaseType.SqlServer:
-                    cmbDatabaseType.Text = this.GetResourceString("MicrosoftSqlServerDatabase");
-                    // With no saved location the box holds prompt text, which the focus handler
-                    // selects so typing replaces it.
-                    txtServerNameOrPath.Text = string.IsNullOrEmpty(databaseLocation) ?
-                        this.GetResourceString("EnterServerName") : databaseLocation;
-
-                    userNameAuhtenticationComboBoxIndex = cmbAuthentication.Properties.Items.Add(this.GetResourceString("SqlServerAuthentication"));
+                    FillDatabaseTypeFields(databaseLocation, "MicrosoftSqlServerDatabase", "EnterServerName", "SqlServerAuthentication");
                     break;
 
                 case DatabaseType.Access:
-                    cmbDatabaseType.Text = this.GetResourceString("MicrosoftAccesDatabase");
                     lblServerNameOrPath.Text = this.GetResourceString("DatabaseFilePath");
-                    txtServerNameOrPath.Text = string.IsNullOrEmpty(databaseLocation) ? GetPohodaDataPath() : databaseLocation;
-
-                    userNameAuhtenticationComboBoxIndex = cmbAuthentication.Properties.Items.Add(this.GetResourceString("AccessDatabaseAuthentication"));
+                    FillDatabaseTypeFields(databaseLocation, "MicrosoftAccesDatabase", "PromptEnterDatabaseFilePath", "AccessDatabaseAuthentication");
                     break;
                 default:
                     throw new InvalidOperationException("'" + Enum.GetName(typeof(DatabaseType), databaseType) + "' is unknown database type");
@@ -129,14 +120,6 @@
         }
 
         private bool ValidateDatabase()
-        {
-            if (!CheckPohodaDatabaseConnection())
-                return false;
-
-            return true;
-        }
-
-        private bool CheckPohodaDatabaseConnection()
         {
             try
             {
@@ -167,11 +150,9 @@
 
             // With Windows authentication selected, empty strings are stored, so earlier saved
             // credentials are cleared rather than kept.
-            string login = cmbAuthentication.SelectedIndex == userNameAuhtenticationComboBoxIndex ? this.txtLogin.Text : String.Empty;
-            settingsProvider.PohodaDatabaseLoginName = login;
-
-            string password = cmbAuthentication.SelectedIndex == userNameAuhtenticationComboBoxIndex ? this.txtPassword.Text : String.Empty;
-            settingsProvider.PohodaDatabasePassword = password;
+            bool useCredentials = cmbAuthentication.SelectedIndex == userNameAuhtenticationComboBoxIndex;
+            settingsProvider.PohodaDatabaseLoginName = useCredentials ? this.txtLogin.Text : String.Empty;
+            settingsProvider.PohodaDatabasePassword = useCredentials ? this.txtPassword.Text : String.Empty;
         }
 
         private void RevertSettings()
@@ -188,11 +169,19 @@
         }
 
         /// <summary>
-        /// Returns resource prompt text shown in the path box, not a path found on disk.
+        /// Fills the fields whose texts depend on the database type; all parameters except the
+        /// location are resource names.
         /// </summary>
-        private string GetPohodaDataPath()
-        {
-            return this.GetResourceString("PromptEnterDatabaseFilePath");
+        private void FillDatabaseTypeFields(string databaseLocation, string databaseTypeResource,
+            string locationPromptResource, string authenticationResource)
+        {
+            cmbDatabaseType.Text = this.GetResourceString(databaseTypeResource);
+            // With no saved location the box holds prompt text, which the focus handler
+            // selects so typing replaces it.
+            txtServerNameOrPath.Text = string.IsNullOrEmpty(databaseLocation) ?
+                this.GetResourceString(locationPromptResource) : databaseLocation;
+
+            userNameAuhtenticationComboBoxIndex = cmbAuthentication.Properties.Items.Add(this.GetResourceString(authenticationResource));
         }
 
         #endregion
